Leaving the highscores screen is abrupt. Pressing Escape or the menu button swaps straight back to the first scene, and the curtain that fades in on arrival never closes again. The opening fade also keeps re-issuing the same fade toward transparent for ten seconds, so any closing fade started in that window would be undone. The screen should open once, and on leaving it should close the curtain fully before the first scene loads. The transition sound should still play, and repeated presses during the close must not load the scene twice.

Today `Start` fills the labels, builds the share description and then starts `updateCurtain(0f)`. That coroutine looks up the object named "Curtain" and, while less than ten seconds have passed since it began, calls `iTween.FadeTo(Curtain, alfa, 1.5f)` and waits 0.01 s before calling it again. The wait is probably shorter than a frame, so in practice this issues a fresh 1.5-second fade to alpha 0 about once per frame for ten seconds. After that the curtain sits transparent and nothing ever touches it again.

`toMenu` calls `Application.LoadLevel(0)` first and then plays the wind clip if the game is not muted and an object tagged "wind" exists. The level change takes effect right away, so the player sees the scores and then a hard cut to the first scene. The curtain object is already in the scene and already drives the entry, but it plays no part in the exit.

The repeating loop is the real obstacle to adding an exit fade. If I simply called `iTween.FadeTo(curtain, 1f, ...)` from `toMenu`, a press within the first ten seconds would be overridden a frame later by the loop's next call toward 0. So the entry fade has to stop fighting. The cleanest fix is to make `updateCurtain` issue a single fade and then wait for its duration. With one call, the coroutine works in both directions, and a later fade toward 1 replaces an unfinished fade toward 0 instead of losing to it.

I keep the name and signature of `updateCurtain(float alfa)` and its alpha parameter. `Start` still calls it with 0 for the opening. The exit reuses it with 1, inside a small coroutine that waits for it with `yield return StartCoroutine(...)` and then calls `Application.LoadLevel(0)`. The 1.5 s duration now appears in two meanings, the length of the tween and the length of the wait, so I lift it into one constant. The two can then never drift apart.

I also look up the curtain once in `Start` and keep it in a field, instead of calling `GameObject.Find("Curtain")` each time the coroutine runs. The entry and the exit then act on the same object. If the scene has no curtain, `updateCurtain` returns at once. The entry then does nothing, and the exit loads the first scene with no delay, which matches today's behaviour for that case rather than stalling the player on the scores.

`toMenu` stays public and keeps its name, since buttons on the screen probably call it by that name. It gains a `leaving` flag. The first call sets the flag, plays the wind sound under the same mute and tag conditions as before, and starts the closing coroutine. Any later call while the flag is set returns at once. Without that, a second press during the 1.5 s close would start a second closing coroutine and call `LoadLevel(0)` twice.

The sound now plays at the start of the close rather than after `LoadLevel` is requested. I think that is right for a transition: the whoosh accompanies the curtain coming down, and the wind object is probably persistent across scenes, so it can finish playing after the load either way.

`checkDeviceButtons` still polls `Input.GetKey(KeyCode.Escape)` and uses the one-second gap on the shared `GameControl.last_press`. I add an early return while `leaving` is set. `toMenu` would ignore the call anyway, but a held Escape would otherwise keep refreshing the shared timestamp every second during the close. That timestamp is shared with the other menu scripts, so refreshing it while this screen is already on its way out would only delay them for no reason.

Take a concrete case. The player arrives, and three seconds later presses Escape. Today `toMenu` loads scene 0 immediately, and the curtain, still being pushed toward alpha 0 by the loop, never darkens. With the new code, `leaving` becomes true and the wind clip plays if unmuted. The curtain starts fading from whatever alpha it has reached toward 1 over 1.5 s. No competing call toward 0 follows, because the entry coroutine issued its one fade and has already finished. After 1.5 s, `LoadLevel(0)` runs once.

A second case: the player holds Escape for two seconds. Today the first frame triggers `toMenu`, and the scene is already switching. With the new code the first frame starts the close, and every later frame returns early from `checkDeviceButtons` without touching `last_press`. The menu button calling `toMenu` during that time is also a no-op.

One edge case is pressing Escape while the entry fade is still running. The fade toward 1 is issued on the same object while a fade toward 0 is in progress. iTween probably replaces a conflicting fade on the same object, so the curtain reverses from its current alpha. The closing coroutine waits the full 1.5 s regardless, so the load never happens before the curtain has had its full duration to become opaque. The entry coroutine keeps its own independent wait and then simply ends, harmlessly.

The share actions are not involved. `toFacebook` and `toTwitter` still use the description built in `Start`, and the `Score` class and the PlayerPrefs keys are untouched. Saved data and the serialization round trip that relies on `Score`'s three fields stay exactly as they are.

The header comment says the script fades the curtain in and returns to the first scene on a menu call or Escape. It needs to say that the curtain closes before that return. The comment above the old loop, which describes re-issuing the fade every 0.01 s for ten seconds, becomes false and is replaced by one describing the single fade and the wait.

A play-mode test should pin down a few things. A single `toMenu` call does not load the level before the fade duration has elapsed. Two calls in quick succession load scene 0 only once. With no "Curtain" object, `toMenu` still reaches the load. And after the entry fade the curtain's alpha stays at 0, with no further tweens started on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's saved totals from PlayerPrefs on sprite text labels and fades the scene
- * curtain in. It also opens share and tweet links in the browser, and returns to the first scene
- * on a menu call or Escape. Start fills the labels and builds the share description once, and
+ * curtain in. It also opens share and tweet links in the browser, and on a menu call or Escape
+ * closes the curtain again before returning to the first scene. Start fills the labels and builds
+ * the share description once, and
  * toFacebook and toTwitter reuse that text. Escape handling shares the static
  * GameControl.last_press timestamp with the other menu scripts.
  */
@@ -27,6 +28,12 @@
     
     
     private Score GlobalScores;
+
+    // Seconds the curtain takes to open on entry and to close before leaving.
+    const float CurtainFadeTime = 1.5f;
+    GameObject curtain;
+    // Set once the curtain starts closing, so the first scene is loaded only once.
+    bool leaving = false;
 
     string description;
     string AppUrl = "http://studio.example/filloflight/";
@@ -54,6 +61,7 @@
 	// has been saved yet.
 	description = "Try to light up the world! "+">>>Wins :"+PlayerPrefs.GetInt("Win")+">>>My Score: "+PlayerPrefs.GetInt("TotalScores");  
 	// Alpha 0 fades the curtain out so the scores become visible.
+	curtain = GameObject.Find("Curtain");
 	StartCoroutine(updateCurtain(0f));
     }
     
@@ -77,13 +85,25 @@
 
     public void toMenu() 
     {
-	Application.LoadLevel(0);
+	// A second call while the curtain is already closing is ignored.
+	if (leaving) {
+	    return;
+	}
+	leaving = true;
 	
 	GameObject windSound = GameObject.FindGameObjectWithTag("wind");
 	// The transition sound plays only when not muted and an object tagged "wind" exists.
 	if (!GameControl.mute && (windSound != null)) {
 	    windSound.audio.PlayOneShot(windSound.audio.clip);
 	}
+	StartCoroutine(leaveToMenu());
+    }
+    
+    IEnumerator leaveToMenu() 
+    {
+	// The curtain closes over the scores first, and the first scene loads once the fade is done.
+	yield return StartCoroutine(updateCurtain(1f));
+	Application.LoadLevel(0);
     }
     
 
@@ -104,7 +124,11 @@
        public void checkDeviceButtons() 
 	{
 	    // GetKey stays true while Escape is held. The one-second gap on the shared static
-	    // timestamp keeps toMenu from firing every frame.
+	    // timestamp keeps toMenu from firing every frame. While the curtain is closing the key is
+	    // not read, so a held Escape does not keep refreshing the shared timestamp.
+	    if (leaving) {
+		return;
+	    }
 	    if (Input.GetKey(KeyCode.Escape)) 
 	    { 
 		if (Time.time-GameControl.last_press>1.0f) {
@@ -119,14 +143,13 @@
     
     IEnumerator updateCurtain(float alfa) 
     {	    
-	    GameObject Curtain = GameObject.Find("Curtain");
-	    float beginTime = Time.time;
-	    // For ten seconds FadeTo is issued again every 0.01 s toward the same target alpha over
-	    // 1.5 s.
-	    while ((Time.time-beginTime < 10.0f)) {
-		    iTween.FadeTo(Curtain, alfa, 1.5f);
-		    yield return new WaitForSeconds (0.01f);
-		}
+	    // The fade is issued once and the coroutine waits for it to finish, so a later fade in the
+	    // other direction is not overridden. Without a curtain there is nothing to wait for.
+	    if (curtain == null) {
+		    yield break;
+	    }
+	    iTween.FadeTo(curtain, alfa, CurtainFadeTime);
+	    yield return new WaitForSeconds (CurtainFadeTime);
     }
 
 
